Painting a normally closed contact does more work than the picture needs. The scale of the drawing surface is looked up again for almost every coordinate, although it is the same for the whole cell, and a contact that lies wholly above the visible area still sets up its drawing pen before it is skipped. Ladder views repaint many such cells while scrolling or monitoring, so this overhead multiplies. Make painting the contact outline, its slash and its state fill cheaper, with every line and fill landing on exactly the same pixels as today.

The contact is a handful of straight lines, yet the code around those lines is much busier than the drawing. Every coordinate in DrawCoil is written as a logical sum multiplied by GetDPIRatio(graphicsObject), and each of those calls stands on its own. The lead-in, the two bars and the lead-out need four coordinates each, which is sixteen calls. The slash loop makes four more per pass over intNumberOfLines, which is 4, so another sixteen follow. One outline therefore asks the same question of the same graphics object thirty-two times.

The state fill does it too, on a smaller scale: left, top, right edge and bottom edge each call GetDPIRatio, so a cell that gets both fill and outline makes thirty-six calls. GetDPIRatio probably reads the resolution from the graphics object, which is not free when a repaint covers a screen full of contacts. The answer cannot reasonably change between two lines of one cell, so one read per method is enough.

The second waste concerns cells above the visible area. DrawCoil tests whether upperLeft.Y plus CoilHeight minus 1 is below zero, and returns if so, but the test sits inside the using block. By then a Pen has been created and configured and the rounded half height worked out, only for the pen to be disposed immediately. The test depends on nothing but the point and the coil height, so it can come first. With a CoilHeight of 15 and upperLeft.Y at -20 the sum is -6: today that cell pays for a pen and draws nothing, while afterwards it returns before any pen exists. At Y equal to -14 the sum is 0, which is not below zero, so the cell is still drawn in both forms.

For the scale I hold the ratio in a local and also scale the shared edges once. The outline really has only two bar columns and three rows: top, middle and bottom. The lead-in ends on the left bar's column, the lead-out starts on the right bar's, and both leads lie on the middle row. Giving those five positions names removes repeated multiplications along with the calls, and makes it plain that the segments meet at the same pixel by construction.

Rounding is the part to be careful with. The present expressions add the logical offsets first, multiply by the ratio last and truncate to int once. I keep that order in every case, because scaling the third of the width separately and adding it to a scaled X would shift some lines by a pixel. I also declare the ratio with var, so it keeps whatever numeric type GetDPIRatio returns; naming float or double by guess could change the precision of the product and, rarely, the truncated result.

An example shows this. Take an upper-left point of (40, 100), a third of 10, a CoilHeight of 15 and a ratio of 1.25. Today the left bar's X is computed as 50 times 1.25, which truncates to 62, once for the lead-in and twice for the bar. The right bar is at 75, the top at 125, the bottom at 143, and the middle, with a half height rounded up to 8, at 135. The new locals hold exactly 62, 75, 125, 143 and 135, and the segments use them directly.

The slash needs its own two rows, because it starts one logical unit above the bottom and ends one below the top. In the example those are 114 and 101, scaled to 142 and 126. They do not depend on index, so they move ahead of the loop. Only the X values change per pass: index 0 runs from 62 to 71 and index 3 from 66 to 75, under both the present and the new arithmetic.

The fill follows the same rule, with one ratio read and the same four edges. In the example its left edge is 54 times 1.25, truncated to 67, and its right edge is 70, so the width stays 3 and the height stays 143 minus 125, which is 18. Width and height remain differences of scaled edges, so the fill still lines up with the bars.

I considered caching the ratio in a field, or passing it from one drawing method to the other. A field could go stale if the same view is painted to a printer after the screen, where the ratio probably differs. Passing it along would alter the signature of a public method for the sake of saving one more call. A local in each method has neither problem. Merging the lines into a single polyline would also cut drawing calls, but joins and square caps could then produce different pixels.

A test should paint the contact into a bitmap at ratios such as 1 and 1.25 and compare it pixel by pixel with the present output, including a ladder line width of 1, where the lead-out gains its extra unit. It should also cover the boundary of the off-screen test, with the sum at 0 and at -1. The constructor is left alone, so the code that builds this view from a NormallyClosed element keeps working as it does.

@@ -120,6 +120,14 @@
 
         public void DrawCoil(Graphics graphicsObject, Point upperLeft)
         {
+            // If even the coil's last pixel row, Y + CoilHeight - 1, lies above the top edge, the
+            // coil is off-screen and nothing is drawn. Tested first so that no pen is created for
+            // such a cell.
+            if ((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) < 0)
+            {
+                return;
+            }
+
             //draws the coil.
             using (Pen colorPen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor))
             {
@@ -139,55 +147,59 @@
                 //get the integer by rounding up the decimal portion
                 coilHalfHeight = (int)Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
 
-                // If even the coil's last pixel row, Y + CoilHeight - 1, lies above the top edge,
-                // the coil is off-screen and nothing is drawn.
-                if ((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) < 0)
-                {
-                    return;
-                }
-
-                // Each point adds its logical offsets first and scales by GetDPIRatio last, so
-                // each end is rounded once. This segment is the lead-in from the cell's left edge
-                // to the first bar, at mid height.
-                Point fromPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
-                Point toPoint = new Point((int)((upperLeft.X + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
+                // The ratio is the same for the whole cell, so it is read once. The columns and
+                // rows shared by several segments are also scaled once: each adds its logical
+                // offsets first and scales last, so each is rounded once.
+                var dpiRatio = GetDPIRatio(graphicsObject);
+                int leftBarX = (int)((upperLeft.X + l_iOneThirdCoilWidth) * dpiRatio);
+                int rightBarX = (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * dpiRatio);
+                int topY = (int)(upperLeft.Y * dpiRatio);
+                int middleY = (int)((upperLeft.Y + coilHalfHeight) * dpiRatio);
+                int bottomY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * dpiRatio);
+
+                // Lead-in from the cell's left edge to the first bar, at mid height.
+                Point fromPoint = new Point((int)(upperLeft.X * dpiRatio), middleY);
+                Point toPoint = new Point(leftBarX, middleY);
                 //draws the left horizontal line.
 
                 graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
 
                 // Left bar at one third of the width, spanning the full coil height.
-                fromPoint = new Point((int)((upperLeft.X + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                toPoint = new Point((int)((upperLeft.X + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)));
+                fromPoint = new Point(leftBarX, topY);
+                toPoint = new Point(leftBarX, bottomY);
 
                 //draws the left line
                 graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
 
                 // Right bar at two thirds of the width, also spanning the full coil height.
-                fromPoint = new Point((int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                toPoint = new Point((int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)));
+                fromPoint = new Point(rightBarX, topY);
+                toPoint = new Point(rightBarX, bottomY);
 
                 // draws the right  line
                 graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
 
                 //draw the right horizontal line.
-                fromPoint = new Point((int)((upperLeft.X + 2 * l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
+                fromPoint = new Point(rightBarX, middleY);
                 // A ladder line width of 1 would leave the lead-out one pixel short of the next
                 // element, so one extra pixel is added.
-                toPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + coilHalfHeight) * GetDPIRatio(graphicsObject)));
+                toPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * dpiRatio), middleY);
 
                 // draws the right  line
                 graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
 
                 //drawing cut-mark
                 int intNumberOfLines = 4;
+                // All diagonals share these two rows, one unit inside the ends of the bars.
+                int cutBottomY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) * dpiRatio);
+                int cutTopY = (int)((upperLeft.Y + 1) * dpiRatio);
                 // Four parallel diagonals, each one unit further right, form a thick slash from
                 // the bottom of the left bar toward the top of the right bar. With a third of 10,
                 // index 0 runs from X+10 at the bottom to X+17 at the top, and index 3 from X+13
                 // to X+20.
                 for (int index = 0; index < intNumberOfLines; index++)
                 {
-                    fromPoint = new Point((int)((upperLeft.X + index + l_iOneThirdCoilWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight - 1) * GetDPIRatio(graphicsObject)));
-                    toPoint = new Point((int)((upperLeft.X + index + 2 * l_iOneThirdCoilWidth - intNumberOfLines + 1) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + 1) * GetDPIRatio(graphicsObject)));
+                    fromPoint = new Point((int)((upperLeft.X + index + l_iOneThirdCoilWidth) * dpiRatio), cutBottomY);
+                    toPoint = new Point((int)((upperLeft.X + index + 2 * l_iOneThirdCoilWidth - intNumberOfLines + 1) * dpiRatio), cutTopY);
 
                     graphicsObject.DrawLine(colorPen, fromPoint, toPoint);
                 }
@@ -225,13 +237,16 @@
 
                 Int32 l_iOneThirdCoilWidth = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
 
+                // Read once for all four edges, as in DrawCoil.
+                var dpiRatio = GetDPIRatio(graphicsObject);
+
                 // The fill is inset 4 units inside each bar, from X + third + 4 to X + 2*third -
                 // 4, and spans the full coil height. With a third of 10 it is 2 units wide.
-                Int32 left = (int)((upperLeft.X + l_iOneThirdCoilWidth + 4) * GetDPIRatio(graphicsObject));
-                Int32 top = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
+                Int32 left = (int)((upperLeft.X + l_iOneThirdCoilWidth + 4) * dpiRatio);
+                Int32 top = (int)(upperLeft.Y * dpiRatio);
                 // Width and height are differences of scaled edges rather than scaled sizes, so
                 // the fill's edges round to the same pixels as the bars.
-                Rectangle rect = new Rectangle(left, top, (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth - 4) * GetDPIRatio(graphicsObject)) - left, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - top);
+                Rectangle rect = new Rectangle(left, top, (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth - 4) * dpiRatio) - left, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * dpiRatio) - top);
                 // Fill first, then outline with the state pen.
                 graphicsObject.FillRectangle(rectBrush, rect);
                 graphicsObject.DrawRectangle(rectPen, rect);
